A connector set lists all its builders and the solved ones, but cannot say which are still open or whether all are finished, so callers must work it out themselves. Let the set answer both questions consistently. A set without builders must not count as finished.

The set exposes `Builders` and `SolvedBuilders` as two separate lists, and nothing relates them. The area builder already has to subtract one from the other before picking out builders of its own type. Any other code that wants to know what is left must repeat that subtraction, and must also decide for itself what an empty result means. The set holds both lists, so the answer belongs there.

The tempting shortcut is to compare the sizes of the two lists, but that is wrong here. `AddSolvedBuilder` appends without a duplicate check, as its comment says, so one builder can appear twice. With builders A and B and A reported twice, both lists have two entries although B is still open. I use `Except` instead, which ignores repeats and also ignores a solved builder that is not among the set's builders. I leave `AddSolvedBuilder` and the two existing properties as they are, because callers may rely on exactly what those lists contain.

For A and B with A reported twice, today a caller only gets the lists A, B and A, A. With the change, `UnsolvedBuilders` gives B and `AllBuildersSolved` returns false. Once B is reported too, the first is empty and the second returns true. A set with no builders also has nothing open, yet nothing has joined its points either, so I return false there instead of letting the empty case pass as success. `UnsolvedBuilders` returns a fresh list, so a caller can report builders as solved while looping over it; a lazy query would run again on each enumeration, so its result could change once more builders are reported.

Tests should pin down the double report, a solved builder the set does not hold, the empty set, the order of the open builders, and marking builders solved during a loop. Existing callers need no change; the area builder can move to the new property later, keeping its own type filter.

@@ -71,6 +71,16 @@
         public IEnumerable<ConnectionBuilder> SolvedBuilders { get { return _solvedBuilders; } }
 
         /// <summary>
+        /// Builders of this set not yet reported through AddSolvedBuilder, in the order of
+        /// Builders. A new list is built on every read, so a caller may report builders as solved
+        /// while looping over it.
+        /// </summary>
+        public IEnumerable<ConnectionBuilder> UnsolvedBuilders
+        {
+            get { return _conBuilders.Except(_solvedBuilders).ToList(); }
+        }
+
+        /// <summary>
         /// Null when the set has no connectors. InsertConnector changes it by placing a connector
         /// at index 0.
         /// </summary>
@@ -168,6 +178,16 @@
             _solvedBuilders.Add(builder);
         }
 
+        /// <summary>
+        /// True when the set has builders and every one of them is solved. False for a set
+        /// without builders, since nothing has joined its points.
+        /// </summary>
+        public bool AllBuildersSolved()
+        {
+            // The list counts are not compared, because _solvedBuilders may hold duplicates.
+            return _conBuilders.Count > 0 && !UnsolvedBuilders.Any();
+        }
+
         public void SetHelper(IConPoint conPnt, IConPoint helperPnt)
         {
             _pnt2Helper[conPnt] = helperPnt;
